The sidebar opens one page at a time and keeps no memory of where the user was. After moving from one page to another, the only way back is to find the earlier menu again, which is tedious when it sits under a different parent.

Please let the user step back through the pages opened from the sidebar, as a bindable PreviousViewCommand that is unavailable when there is nothing to return to. Going back must behave like choosing that menu, including the unsaved-edits question, and declining must not lose the place. Remembering the latest 20 pages is enough.

The present code treats each selection as final. When a menu with a view is accepted, PublishItemView calls ShowMainItemView with SelectedObject.MainView and publishes MainViewEvent with the same name. Nothing there writes down which view was open a moment earlier, so once SelectedObject has moved on, the earlier name is gone as far as this class is concerned.

The need follows directly from that. Someone who opens a second page to check a value and wants the first one again has to locate its menu by hand. This class is the right home for the memory, because it is where a chosen menu turns into an open page, and it also knows the cases where a choice does not end in a page: the placeholder for a blank view, the placeholder with the permission message, and the branch where the user keeps an unsaved page.

The smallest idea would be to remember the previous SelectedObject. I decide against it, because a selection is not the same as an opened page. A menu refused for lack of permission is still a selection, and so is one abandoned when the user keeps unsaved edits. Returning to either would be wrong. I therefore record view names at the points where the outcome is known, through one private method, RecordOpenedView, which takes the name of the page or null when the placeholder is shown.

I store names and not menu objects. OnMainViewStringSelected already works from a view name, and the menu collection is probably reloaded during a session, so a stored object could go stale. Going back looks the name up again with the same getOneMenu call and the same isSaved test, then assigns SelectedObject. That way it probably takes the whole ordinary path, with its notifications and its question about unsaved pages, and no second way of opening a page comes into being.

Take two authorized menus with the views "AView" and "BView", opened in that order. Today the result is that BView is shown, MainViewEvent has been published for each, and no trace of AView remains in this class. With the new lines, opening AView sets _openedView to "AView" with an empty list. Opening BView puts "AView" in the list, sets _openedView to "BView" and makes the command available. Executing it opens AView, empties the list and makes the command unavailable again. BView is not pushed, since this is a step back and not a fresh visit; otherwise repeated use would only bounce between two pages.

The second example is a menu without permission, chosen while BView is open and "AView" is in the list. Today the placeholder is shown and removed, the message box appears, and that is all. Now RecordOpenedView(null) runs just before the message, so the list becomes "AView", "BView" and no page counts as open. The next step back leads to BView, the page the user really left, and not to AView. The blank-view placeholder gets the same treatment for the same reason.

Refusal needs its own care. When the user declines to close an unsaved page, the branch shows thisMainView again, rebuilds its sidebar and returns. If that happened during a step back, the target must stay in the list so the user can save and try again. I clear _isReturning there and record thisMainView as the open page. If it already is the open page, the method leaves at once and the list is untouched. If the edited tab was brought up some other way, it becomes the open page and the one before it is remembered.

A refused return has another consequence: SelectedObject may still hold the menu that was not opened. If the lookup gives back the same instance, assigning it would probably count as no change and nothing would happen. OpenPreviousView compares the two first and calls OnMainViewSelected directly when they match, so a second attempt works whether or not the menu objects have been replaced in between.

Some targets can no longer be reached. If the menu for a remembered name has disappeared, the loop drops that name and tries the one before it, so one dead entry cannot block the older ones. If the menu exists but permission has been withdrawn, the user gets the usual message, the target is used up, and the page that was left is remembered instead. There is also the case of reopening the most recent entry by hand from the placeholder. RecordOpenedView removes that entry then, because stepping back to the page already open would look like a dead button.

The limit is 20 names, with the oldest dropped first. The view model is exported as shared, so the list probably lives as long as the application, and an unbounded one has no use here. The command is Prism's DelegateCommand, which fits a view model already built on Prism events and regions. Its availability comes from the list count, and RaiseCanExecuteChanged is called after each change that empties the list or gives it a first entry.

For existing users of the class little should move. SidebarMenuView exposes the view model through a ViewModel property, and that type keeps its name and constructor parameters. The calls to ShowMainItemView and RemoveMainItemView, the message text and the published events stay in their present order. A button still has to be bound to the command in the view. One limit remains: a page the user closes by its own means is still counted as open here, so stepping back skips over it.

Tests should pin down the sequence A, B, back, with the command available only between B and the return. They should also cover a refused return followed by a successful one, a step back after a menu without permission, a remembered view whose menu is gone, and 22 distinct pages opened in a row, after which exactly 20 steps back are possible. Ordinary selection should be checked as well: it must still publish MainViewEvent once with the chosen view name.

@@ -5,14 +5,16 @@
  * placeholder. UpdateSidebarMenusEvent reloads the menu data and rebuilds the sidebar as the
  * siblings of the named view, styled by selection, posts and auth, then publishes
  * UpdateMenuRegionEvent. OnUpdateSidebarMenus is also called directly when the user keeps an
- * unsaved page.
+ * unsaved page. PreviousViewCommand steps back through the views opened from here.
  */
 using Infrastructure;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using Model;
 using Model.DatabaseObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using ViewModel.DetailsRegion;
@@ -35,6 +37,7 @@
                 throw new ArgumentNullException("eventAggregator");
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
+            PreviousViewCommand = new DelegateCommand(OpenPreviousView, () => _previousViews.Count > 0);
             // Both handlers run on the UI thread, because they touch regions, views and bound menu
             // properties.
             _eventAggregator.GetEvent<MainViewSelectedEvent>().Subscribe(OnMainViewStringSelected, ThreadOption.UIThread);
@@ -80,6 +83,66 @@
             {
                 SelectedObject = menu;
             }
+        }
+        // Names of the views opened before the current one, oldest first.
+        private const int MaxPreviousViews = 20;
+        private readonly List<string> _previousViews = new List<string>();
+        // The view opened last, or null before the first one and while the placeholder stands in.
+        private string _openedView;
+        // True while OpenPreviousView is switching the view.
+        private bool _isReturning;
+        /// <summary>
+        /// 返回上一个页面
+        /// </summary>
+        public DelegateCommand PreviousViewCommand { get; private set; }
+        private void OpenPreviousView()
+        {
+            while (_previousViews.Count > 0)
+            {
+                string previousView = _previousViews[_previousViews.Count - 1];
+                DatabaseObject_Menu menu = DatabaseObject_Menu.getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where(w => w.MainView == previousView).ToList());
+                if (menu != null && menu.isSaved())
+                {
+                    _isReturning = true;
+                    try
+                    {
+                        // After a refused return this menu can still be the selected one, and the
+                        // setter would then do nothing.
+                        if (selectedObject == menu)
+                            OnMainViewSelected();
+                        else
+                            SelectedObject = menu;
+                    }
+                    finally
+                    {
+                        _isReturning = false;
+                    }
+                    return;
+                }
+                // The menu of this view is gone, so the one before it is tried.
+                _previousViews.RemoveAt(_previousViews.Count - 1);
+            }
+            PreviousViewCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// 记录已打开的页面, 显示占位页时为null
+        /// </summary>
+        private void RecordOpenedView(string mainView)
+        {
+            if (!_isReturning && _openedView == mainView)
+                return;
+            // A return uses up its target, even when only the placeholder could be shown.
+            if (_isReturning)
+                _previousViews.RemoveAt(_previousViews.Count - 1);
+            if (_openedView != null && (!_isReturning || mainView == null))
+                _previousViews.Add(_openedView);
+            if (_previousViews.Count > MaxPreviousViews)
+                _previousViews.RemoveAt(0);
+            // The view now open must not also be the next one to return to.
+            if (_previousViews.Count > 0 && _previousViews[_previousViews.Count - 1] == mainView)
+                _previousViews.RemoveAt(_previousViews.Count - 1);
+            _openedView = mainView;
+            PreviousViewCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// 点击左侧菜单响应
@@ -125,6 +188,9 @@
                             RemoveMainItemView(thisMainView);
                             ShowMainItemView(thisMainView);
                             OnUpdateSidebarMenus(thisMainView);
+                            // A refused return keeps its target, and the kept page is the open one.
+                            _isReturning = false;
+                            RecordOpenedView(thisMainView);
                             return;
                         }
                     }
@@ -208,6 +274,7 @@
                 // "WuXiaoYeView" placeholder.
                 ShowMainItemView("WuXiaoYeView");
                 RemoveMainItemView("WuXiaoYeView");
+                RecordOpenedView(null);
             }
             else
             {
@@ -218,11 +285,13 @@
                     // permission message.
                     ShowMainItemView("WuXiaoYeView");
                     RemoveMainItemView("WuXiaoYeView");
+                    RecordOpenedView(null);
                     ShowMessageHeader.ShowMessage("当前用户无权限,请通知管理员开通权限.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, "提示信息", true);
                 }
                 else
                 {
                     ShowMainItemView(SelectedObject.MainView);
+                    RecordOpenedView(SelectedObject.MainView);
                     // Only an authorized menu with a view opens that view and publishes
                     // MainViewEvent.
                     _eventAggregator.GetEvent<MainViewEvent>().Publish(SelectedObject.MainView);
